The quality ray preview loses lines that reach past the model: sky and ground rays, or an observer standing outside the geometry, can be cut off at the viewport's clipping planes. The whole fan should stay visible while the preview is on, with colors and lengths as they are.

The conduit draws its fan in PostDrawObjects and never tells Rhino how much space that drawing takes. Rhino fits the near and far clipping planes of a viewport to the scene's bounding box, and a conduit that draws outside that box has to enlarge it through CalculateBoundingBox. Sky and ground rays run for SkyDrawLength in their direction whatever the model's size, so they are the ones most likely to leave the box and get cut. An observer point away from the geometry has the same problem.

Take Origin at (0, 0, 1.5), a Sky hit with Dir (0, 0, 1) and SkyDrawLength 100, in a model whose top is at z = 10. The line is drawn to z = 101.5, but the box Rhino works with still ends at 10, so the upper part may vanish depending on the camera. With the override, the conduit contributes a box from z = 1.5 to z = 101.5 and the line fits. A scored hit with Distance 20 along (1, 0, 0) contributes its end at x = 20 in the same way.

Shortening the unbounded rays to the scene would also avoid the cut, but it would defeat the long look they are meant to have and would not help a distant observer. I prefer to report the real extent. The end point depends on Kind, so I put that choice in one private helper, RayEnd, and let both the box and the drawing use it; otherwise the two could drift apart. Line ends, colors and widths come out the same as now.

With Hits null the override returns early, just as drawing does, so an idle conduit leaves the view alone. An empty array still includes Origin, since the observer marker is drawn then too. The dialog creates the conduit without arguments, and that keeps working. The visible side effect is a deeper clipping range while the preview is on. A test should pin down the end point for each Kind and check by eye that a sky ray survives orbiting; whether zoom extents also picks up this box still has to be checked.

@@ -30,6 +30,20 @@
         Enabled = false;
     }
 
+    /// <summary>End point of a drawn ray: the object it hit, or SkyDrawLength out for unbounded rays.</summary>
+    private Point3d RayEnd(ZViewEngine.QualityRayHit h) =>
+        Origin + h.Dir * (h.Kind is ZViewEngine.QualityRayKind.Sky or ZViewEngine.QualityRayKind.Ground
+            ? SkyDrawLength : h.Distance);
+
+    /// <summary>Rays can reach past the scene; without this the viewport's clipping planes cut them off.</summary>
+    protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
+    {
+        if (Hits == null) { return; }
+        var box = new BoundingBox(Origin, Origin);
+        foreach (var h in Hits) { box.Union(RayEnd(h)); }
+        e.IncludeBoundingBox(box);
+    }
+
     protected override void PostDrawObjects(DrawEventArgs e)
     {
         if (Hits == null) { return; }
@@ -38,18 +52,18 @@
             switch (h.Kind)
             {
                 case ZViewEngine.QualityRayKind.Sky:
-                    e.Display.DrawLine(Origin, Origin + h.Dir * SkyDrawLength, SkyColor, 1);
+                    e.Display.DrawLine(Origin, RayEnd(h), SkyColor, 1);
                     break;
                 case ZViewEngine.QualityRayKind.Ground:
-                    e.Display.DrawLine(Origin, Origin + h.Dir * SkyDrawLength, GroundColor, 1);
+                    e.Display.DrawLine(Origin, RayEnd(h), GroundColor, 1);
                     break;
                 case ZViewEngine.QualityRayKind.Skipped:
-                    var sp = Origin + h.Dir * h.Distance;
+                    var sp = RayEnd(h);
                     e.Display.DrawLine(Origin, sp, SkippedColor, 1);
                     e.Display.DrawPoint(sp, PointStyle.X, 4, SkippedColor);
                     break;
                 default:
-                    var p = Origin + h.Dir * h.Distance;
+                    var p = RayEnd(h);
                     var c = ScoredColor(MaxValue > 1e-9 ? h.Value / MaxValue : 0);
                     e.Display.DrawLine(Origin, p, c, 2);
                     e.Display.DrawPoint(p, PointStyle.RoundSimple, 5, c);
